When the server answers a prize request while a battle is on screen, the player never learns about the prize: the reward box is skipped and nothing brings it up later. Prizes that arrive during a battle should be announced once the battle is over. If several arrive in one battle, a single box with the combined gold and crystals is enough. A reward still waiting when the player logs out or resets the account must not be announced to whoever logs in next. Prizes that arrive outside battle should appear immediately, as they do today, and prizes without gold should still show no box.

The success callback in OnLinePrizes decides everything in one condition: response.gold != 0 && !CD.HasBattleScene(). If both halves hold, it builds the reward box straight away. If either fails, the callback ends and the response goes out of scope. The two halves mean very different things, though. A prize without gold is one this code chooses not to announce, whereas a battle on screen is only a bad moment to announce it.

Treating those two cases alike is the cause of the problem. The response carries gold and crystals, and after the callback returns neither number is kept anywhere. The prize itself is probably already credited on the server, so I take this to be a lost announcement and not a lost reward. For the player it still amounts to a balance that changes without explanation, or a prize that seems never to have come.

Take a response with gold 50 and crystals 2. Outside battle the present condition is true and a box with a price of 50 and 2 appears. During a battle the second half is false, so nothing appears, either then or afterwards. If another response with gold 30 and crystals 0 arrives in the same battle, it vanishes the same way, and the player leaves the fight without having heard of either.

With the new lines the callback checks only the gold, passes the numbers to HoldReward and then calls ShowHeldReward. In battle, the first response leaves heldGold at 50 and heldCrystals at 2, and ShowHeldReward returns because CD.HasBattleScene() is true. The second response brings the totals to 80 and 2. Once the battle scene is gone, one box appears with 80 and 2, and the totals return to zero.

Outside battle the same two calls run back to back inside the callback. With 50 and 2 and nothing waiting, the price built from the totals is again 50 and 2, and the box opens without waiting for a later frame. The captions, the blanked event names and the local position at z -90 move along with the dialog code, so the immediate case looks the same to the player as it does today.

I add prizes together instead of queueing separate boxes. The box text is the same prize_reward_caption whatever the message type, so separate boxes would differ only in their numbers. They would also all sit at the same local position, one on top of another, unless I tracked when each is dismissed. A sum tells the player what was gained and needs only two integers and a flag.

Something has to notice that the battle has ended. The most direct hook would be a callback from the battle code, but that belongs to another part of the program and would tie it to prize announcements. CD.HasBattleScene() is already the question this callback asks, so asking it again later keeps the rule in one place. The cost is a little polling, and only while a reward is actually waiting.

For the polling I choose Update over a coroutine. Unity stops a coroutine when its game object is deactivated, and a flag saying that one is already running could then stay set, leaving the reward stuck. Update simply resumes when the object becomes active again, and the waiting state lives in plain fields. It returns on its first line when nothing is held, so the ordinary frame pays for one boolean test.

I do not know how expensive CD.HasBattleScene() is, and it may search the loaded scene, so Update asks at most once per second. The clock is Time.realtimeSinceStartup, because a game that pauses by setting its time scale to zero would freeze the scaled clock and delay the check. A reward therefore shows up about a second after the battle scene disappears at the latest, which seems a fair wait for a notice of this kind.

A waiting reward brings a risk that the immediate box does not have: the account can change in the meantime. OnAfterLogout and OnAfterResetAccount both restart login through CD.Get.SSLogin(), and whoever comes back may be another member. Both now drop the held reward before that call, so the totals of one account neither appear under another nor mix with its prizes.

I considered tagging the held reward with the member number instead and comparing it when showing. CD assigns core.memberNo during its own login, so the value can move at moments this component does not control, and a request sent before login completes could carry an outdated number. Clearing at the two callbacks is simpler and matches the moments when the account really changes. A request still in flight at logout is handled as before: its answer is accepted whenever it arrives.

The order inside ShowHeldReward matters. It builds the price from the totals, clears them, and only then opens the dialog. If opening the dialog ever threw, clearing afterwards would leave the reward held and Update would try again every second. The separate hasHeldReward flag is deliberate too: the gold test is for a nonzero value, not a positive one, so a total of zero does not strictly prove that nothing is waiting.

There are limits I accept. The held totals live in memory, so closing the game during a battle still loses the announcement; saving them would mean a new stored format for a mere notice. The component also has to survive the change from the battle scene to the next one. That is probably so, since it holds the member number used for reconnecting, but it should be checked in a running game, together with whether the box opens cleanly over whatever screen follows a battle.

A test should pin down five situations. A prize of 50 and 2 outside battle opens one box at once with those numbers. The same prize in battle opens nothing until the battle ends, then exactly one box. Two prizes in one battle give one box with the sum. A logout or reset while a reward is held leads to no box afterwards. A response with gold 0 and crystals 5 opens no box in or out of battle and adds nothing to a total already waiting.

@@ -1,8 +1,9 @@
 /*
  * Holds the account side of login: the member number that CD stores and reuses on reconnect, the
  * guest or authorized state, and callbacks that restart CD's login after a logout or account
- * reset. It also requests type-specific prizes from the server and shows the gold reward. Login
- * failures go either to subscribers or to CD's connection-lost retry.
+ * reset. It also requests type-specific prizes from the server and shows the gold reward, which
+ * is held back while a battle is running. Login failures go either to subscribers or to CD's
+ * connection-lost retry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     bool try_login_as_line_user = false;
     bool unity_account_logined = false;
     bool unit_guest_login = true;
+
+    /// <summary>
+    /// Seconds between two checks whether the battle that holds a reward back is over.
+    /// </summary>
+    const float HeldRewardCheckInterval = 1f;
+
+    // Sum of the prizes that have arrived but have not been shown to the player yet.
+    bool hasHeldReward = false;
+    int heldGold = 0;
+    int heldCrystals = 0;
+    float nextHeldRewardCheck = 0f;
 
     /// <summary>
     /// Outside the editor an account counts as authorized unless a line-user login is in progress;
@@ -67,6 +79,19 @@
 
     }// #end Awake
 
+    /// <summary>
+    /// Brings up a held reward once the battle is over. Real time is used so that a paused game
+    /// does not delay the check.
+    /// </summary>
+    void Update()
+    {
+        if(!hasHeldReward) return;
+        if(Time.realtimeSinceStartup < nextHeldRewardCheck) return;
+
+        nextHeldRewardCheck = Time.realtimeSinceStartup + HeldRewardCheckInterval;
+        ShowHeldReward();
+    }// #end Update
+
     void OnDestroy() {
         OnDidLogin = null;
         OnLoginFailed = null;
@@ -74,6 +99,8 @@
 
     public void OnAfterLogout() {
         Debug.LogError("OnAfterLogout");
+        // The next login may be another member, who must not see this account's reward.
+        DiscardHeldReward();
         CD.Get.SSLogin();
     }
 
@@ -83,6 +110,8 @@
 
     public void OnAfterResetAccount() {
         Debug.LogError("OnAfterResetAccount");
+        // A reward of the account before the reset is not announced to the new one.
+        DiscardHeldReward();
         CD.Get.SSLogin();
     }
 
@@ -166,6 +195,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds a prize to the reward waiting to be shown. Several prizes are summed, because their
+    /// boxes would carry the same caption and cover each other.
+    /// </summary>
+    void HoldReward(int gold, int crystals) {
+        heldGold += gold;
+        heldCrystals += crystals;
+        hasHeldReward = true;
+    }
+
+    /// <summary>
+    /// Forgets the waiting reward without showing it.
+    /// </summary>
+    void DiscardHeldReward() {
+        heldGold = 0;
+        heldCrystals = 0;
+        hasHeldReward = false;
+    }
+
+    /// <summary>
+    /// Shows the waiting reward in one box, or keeps it waiting while a battle is on screen. The
+    /// box's event names are blanked and it is placed at local z -90.
+    /// </summary>
+    void ShowHeldReward() {
+        if(!hasHeldReward || CD.HasBattleScene()) return;
+
+        // Cleared before the dialog opens, so the same reward is never announced twice.
+        Model.Price price = new Model.Price(heldGold, heldCrystals);
+        DiscardHeldReward();
+
+        DialogMessageBox dialog = DialogMessageBox.ShowRewardMessage(this.gameObject,
+                                                                     Locale.T("prize_reward_caption"),
+                                                                     price,
+                                                                     Locale.T("prize_reward_caption"));
+        dialog.eventName = string.Empty;
+        dialog.eventNameCancel = string.Empty;
+        dialog.transform.localPosition = new Vector3(0f, 0f, -90f);
+    }
+
     public class Response {
         public int gold;
         public int crystals;
@@ -179,16 +247,11 @@
         string url = ServerGameSettings.getLinePrizesUrl(type.ToString());
 
         ServerQuery.SuccessAction<Response> action = delegate (Response response, ControlDialogAsync async) {
-            // The reward box appears only for a nonzero gold prize and outside battle; its event
-            // names are blanked and it is placed at local z -90.
-            if(response.gold != 0 && !CD.HasBattleScene()) {
-				DialogMessageBox dialog = DialogMessageBox.ShowRewardMessage(this.gameObject, 
-				                                                             Locale.T("prize_reward_caption"), 
-				                                                             new Model.Price(response.gold, response.crystals), 
-				                                                             Locale.T("prize_reward_caption"));
-                dialog.eventName = string.Empty;
-                dialog.eventNameCancel = string.Empty;
-                dialog.transform.localPosition = new Vector3(0f, 0f, -90f);
+            // The reward box appears only for a nonzero gold prize: at once outside battle,
+            // otherwise when Update finds the battle over.
+            if(response.gold != 0) {
+                HoldReward(response.gold, response.crystals);
+                ShowHeldReward();
             }
         };
 
